The rewarded-ad handler looks up the same components again and again. Paying a coin reward, doubling the coins, adding battery charge and closing the ad window each fetch the same component from the same GameObject several times in a row. In the battery bonus this happens up to five times in a few lines. These lookups run right after an ad finishes, while the menus are animating. Each component should be resolved once and reused. Rewards, texts, clamping, window behaviour and the public fields that scene setup assigns must stay exactly as they are.

Every payout path in this class reaches components through the public GameObject fields with a `GetComponent` call at each use. The finished-ad coin branch reads `GameStatistic` twice and `ItemInformation` once. `AddedCoinBonus` reads `GameStatistic` twice on one line. `AddedBattBonus` calls `GetComponent <GameScript> ()` once for the `+= 500f`, twice in the comparison against `batteryMaxValue`, and twice more when it clamps. That is five lookups when the charge overflows and three when it does not. `CloseWindowAds` fetches `ButtonBehaviour` three times. None of these lookups can return anything new between one line and the next, so the repeats are wasted work.

The fix is to keep a private reference for each of the four component types and reuse it. I want the class to stay friendly to the way it is set up. Scene setup adds the `Ads` component first and assigns `gameStat`, `gameScript`, `shopHandler` and the rest afterwards. That rules out filling a cache in `Awake`, which would run before the fields hold anything. `Start` would probably work in a live scene, but it still leaves a gap if a button method runs before the first frame. So each reference resolves lazily on first use, through a small private property.

Each property re-fetches when the cached component is null, which also covers one that Unity has destroyed, because its overloaded `==` reports those as null. It also re-fetches when the cached component's `gameObject` is no longer the object held in the public field. If someone reassigns `gameStat` at runtime, the next access then follows the new object, exactly as the per-call lookups do today. That comparison is only a reference check, so it costs almost nothing next to `GetComponent`.

I considered replacing the GameObject fields with typed component fields, which the inspector could fill directly. That would break scene code that assigns GameObjects to `gameStat`, `gameScript` and `shopHandler`, so the public surface stays untouched. `EndSessionHandler` is fetched only once per coin bonus, so caching it gains nothing and I leave it alone.

Inside the methods I copy the property into a local where it is used more than once. Examples are `GameScript game = Game;` in the battery bonus and `ButtonBehaviour menu = Buttons;` in the close method. In the coin branch I read `tempCurrentCoin` once into a `var` local and use that for both the text and the gold. The value cannot change between those two statements, so the text and the gold addition are unchanged. Since `var` takes the field's own type, the `+=` on `coinGold` compiles exactly as before.

Failure modes stay the same. If `gameStat` is null, the property has nothing cached yet and calls `gameStat.GetComponent`, which throws just as the old line did. If the GameObject lacks the component, the property returns null and the next member access throws, as before. The order of side effects in every method is unchanged. Examples are `battAdded.SetActive (false)` before the charge update, `backSound.Play ()` first in `CloseWindowAds`, and the window and button toggles around the gold update.

Take two worked cases. With `tempCurrentCoin` at 120, a finished coin ad still sets the text to "+120" and adds 120 to `coinGold`, and two seconds later `tempCurrentCoin` becomes 240. That path now does at most one `GameStatistic` and one `ItemInformation` lookup for the object's lifetime instead of five over the two calls. With `batteryNow` at 9800 and `batteryMaxValue` at 10000, the battery bonus still yields 10000. It no longer makes the five `GameScript` lookups it does today, and after the first reward it makes none.

A test should pin down the existing outcomes: the "+N" text, the gold increase, the doubled coin count after the delay, and the clamp at the maximum. It should run each path twice to show the cached references keep working. One more case should assign a different GameObject to `gameStat` between two rewards and check that the second reward reads the new object's `GameStatistic`. Closing the window should still leave `backBtn`, `adsWindow` and `batteryStatwin` inactive and set the menu state to "MainMenu".

@@ -31,6 +31,29 @@
 	/// 0 picks the coin reward and 1 the battery reward; only the two open methods set it.
 	/// </summary>
 	int rewardType;
+
+	// Component lookups are resolved on first use and reused; a GameObject reassigned to one of the
+	// public fields is picked up again on the next access.
+	GameStatistic statComp;
+	ItemInformation shopComp;
+	GameScript gameComp;
+	ButtonBehaviour buttonComp;
+
+	GameStatistic Stat {
+		get { if (statComp == null || statComp.gameObject != gameStat) statComp = gameStat.GetComponent <GameStatistic> (); return statComp; }
+	}
+
+	ItemInformation ShopInfo {
+		get { if (shopComp == null || shopComp.gameObject != shopHandler) shopComp = shopHandler.GetComponent <ItemInformation> (); return shopComp; }
+	}
+
+	GameScript Game {
+		get { if (gameComp == null || gameComp.gameObject != gameScript) gameComp = gameScript.GetComponent <GameScript> (); return gameComp; }
+	}
+
+	ButtonBehaviour Buttons {
+		get { if (buttonComp == null || buttonComp.gameObject != gameScript) buttonComp = gameScript.GetComponent <ButtonBehaviour> (); return buttonComp; }
+	}
 	
 	public void ShowRewardedAd(){
 		clickSound.Play ();
@@ -48,10 +71,11 @@
 			switch (rewardType) {
 			case 0:
 				coinAdded.SetActive (true);
-				coinAddedTxt.text = "+" + gameStat.GetComponent <GameStatistic> ().tempCurrentCoin;
+				var coins = Stat.tempCurrentCoin;
+				coinAddedTxt.text = "+" + coins;
 				// Gold gains the session's current coin count now. With 120 coins, gold rises by
 				// 120 here, and AddedCoinBonus later lifts tempCurrentCoin to 240.
-				shopHandler.GetComponent <ItemInformation> ().coinGold += gameStat.GetComponent <GameStatistic> ().tempCurrentCoin;
+				ShopInfo.coinGold += coins;
 				adsWindow.SetActive (false);
 				buttonAds2x.SetActive (false);
 				Invoke ("AddedCoinBonus",2f);				
@@ -71,7 +95,8 @@
 	}
 	
 	void AddedCoinBonus(){
-		gameStat.GetComponent <GameStatistic> ().tempCurrentCoin += gameStat.GetComponent <GameStatistic> ().tempCurrentCoin;
+		GameStatistic stat = Stat;
+		stat.tempCurrentCoin += stat.tempCurrentCoin;
 		endSession.GetComponent <EndSessionHandler>().TextUpdate ();
 	}
 	
@@ -79,9 +104,10 @@
 		battAdded.SetActive (false);
 		// Adds 500 charge, then clamps it: with 9800 of a 10000 maximum, the result is 10000, not
 		// 10300.
-		gameScript.GetComponent <GameScript> ().batteryNow += 500f;
-		if (gameScript.GetComponent <GameScript> ().batteryNow > gameScript.GetComponent <GameScript> ().batteryMaxValue) {
-			gameScript.GetComponent <GameScript> ().batteryNow = gameScript.GetComponent <GameScript> ().batteryMaxValue;
+		GameScript game = Game;
+		game.batteryNow += 500f;
+		if (game.batteryNow > game.batteryMaxValue) {
+			game.batteryNow = game.batteryMaxValue;
 		}
 	}
 
@@ -107,10 +133,11 @@
 
 	public void CloseWindowAds(){
 		backSound.Play ();
-		gameScript.GetComponent <ButtonBehaviour> ().backBtn.SetActive (false);
+		ButtonBehaviour menu = Buttons;
+		menu.backBtn.SetActive (false);
 		adsWindow.SetActive (false);
-		gameScript.GetComponent<ButtonBehaviour> ().menuState = "MainMenu";
-		gameScript.GetComponent<ButtonBehaviour> ().DoMenuStateBehaviour ();
+		menu.menuState = "MainMenu";
+		menu.DoMenuStateBehaviour ();
 		batteryStatwin.SetActive (false);
 	}
 }
